Hashing the host names and addresses of a collected result does more work per value than it needs to. A value that has been hashed before is still looked up twice, and a new one goes through a crowd of short-lived strings and arrays before its digest is ready. The same few hosts recur for every hop and ping reply, so the waste adds up on large results. Make both the repeated and the first-time case cheaper, along with verification. Digests, prefix, cached contents and the handling of null, empty or failing input must stay exactly as they are.

GetMd5Hash is the hot path here. It runs for host names and addresses all over a collected network result, including one or more values for each hop and each ping reply, and a single MD5_Hash instance serves the whole pass. The same address therefore probably comes back many times, which makes the cached path at least as important as the path that really computes a digest.

On the cached path the present code asks ContainsKey and then reads the indexer. Each of those hashes the input string and walks a bucket, so a hit pays for two lookups to fetch one value. A single TryGetValue gives the same answer in one. A null input still behaves as the comment there describes, because TryGetValue also throws ArgumentNullException for a null key and the catch takes over. That comment names ContainsKey, so its wording has to follow the call.

On a miss the waste is in allocations. The encoder produces a fresh byte array for every input. The StringBuilder starts at its default capacity and has to grow beyond it, because the prefix is 15 characters and the digest adds 32. Every digest byte goes through ToString("x2"), which makes sixteen two-character strings. Finally stringBuilder.ToString() is called twice, so the dictionary holds one 47-character string while the caller receives a separate equal one.

The plan is to turn the digest into characters through a small table of hex digits, writing into a 32-character array that the instance keeps, and to build the final string once. That one string goes into the dictionary and back to the caller. Giving the StringBuilder a proper capacity would be a smaller step, but it would leave the sixteen little strings in place, and they are the most numerous part of the cost. BitConverter is no better: it emits uppercase with dashes, so I would have to clean up its output with further strings.

For the input bytes I keep a 256-byte array on the instance, encode into it and pass ComputeHash the offset and count. Host names and addresses should fit comfortably. When the encoded length is larger, a one-off array of the exact size is used instead of growing the kept one, so an unusually long value does not leave a large array attached to the instance. I size with GetByteCount rather than GetMaxByteCount, since the exact count decides correctly whether the text fits and avoids the worst-case estimate, which would reject an enormous string that is accepted today.

Take "abc" as a first-time input. The present lines encode it to a new three-byte array and build HASHED_VALUE_0x900150983cd24fb0d6963f7d28e17f72 by way of sixteen short strings, then materialise it twice. With the new lines the three bytes land in the kept array, the count of 3 stops stale bytes behind them from being hashed, and the first digest byte, 0x90, gives '9' from its high half and '0' from its low half. The second byte, 0x01, gives '0' and '1', so the leading zero that "x2" supplies is kept. The result is the same text, made once. A second call with "abc" costs one lookup instead of two.

The size boundary deserves care. An ASCII input of 256 characters encodes to exactly 256 bytes and uses the kept array, while one of 257 takes the separate array. Non-ASCII text is measured in bytes, not characters, so a string of 200 characters that each need two bytes counts as 400 and also goes to the separate array. Both routes hand ComputeHash the same bytes that the plain GetBytes call yields.

Keeping work arrays on the instance means two threads must not hash through it at once. That is no new restriction, since the MD5 object and the plain Dictionary are already shared in the same unsynchronised way, but the header comment should say it. HashIndicator is a public static field that can be reassigned, so I read it on every miss rather than folding it into a prepared buffer. Plain concatenation also treats a null prefix as empty, just as Append does.

VerifyMd5Hash goes through GetMd5Hash, so it gains from all of this. Its own comparison asks for an ordering and then only checks it against zero. string.Equals with OrdinalIgnoreCase answers the actual question and can reject strings of different length without reading their characters. Uppercase digests still match, and nulls compare as they do now: two nulls are equal, and one null is not.

Tests should pin the exact text for "abc" and that a repeated call returns the same value with one dictionary entry. They should cover ASCII inputs of 256 and 257 characters and a non-ASCII input, each against a digest computed independently, and a short input hashed straight after a longer one, which would expose leftover bytes. Null and empty inputs should come back unchanged with nothing cached, and verification should accept an uppercase digest and refuse a truncated one.

@@ -1,7 +1,8 @@
 /*
  * Produces prefixed lowercase hex MD5 digests of strings and caches each input's digest in a
  * dictionary that GetHashDictionary hands back. One MD5 instance is made in the constructor and
- * reused. When hashing throws, the input is logged and returned unchanged and nothing is cached;
+ * reused, and so are two small work buffers; an instance must not be used by two threads at once.
+ * When hashing throws, the input is logged and returned unchanged and nothing is cached;
  * VerifyMd5Hash goes through the same path before comparing.
  */
 using log4net;
@@ -20,6 +21,13 @@
         public static string HashIndicator = "HASHED_VALUE_0x";
         private ILog log;
 
+        private const string HexDigits = "0123456789abcdef";
+
+        // Work buffers that are overwritten for every new input. An input whose UTF-8 form does not
+        // fit into inputBuffer gets an array of its own, so the buffer never grows.
+        private readonly byte[] inputBuffer = new byte[256];
+        private readonly char[] hexBuffer = new char[32];
+
         internal MD5_Hash(ILog log)
         {
 
@@ -35,26 +43,26 @@
         {
             try
             {
-                // A null input makes ContainsKey throw ArgumentNullException, which the catch
+                // A null input makes TryGetValue throw ArgumentNullException, which the catch
                 // turns into a warning and a null return.
-                if (dictMD5_Hash.ContainsKey(Input))
-                    return dictMD5_Hash[Input];
+                string hashedValue;
+                if (dictMD5_Hash.TryGetValue(Input, out hashedValue))
+                    return hashedValue;
 
                 if (string.IsNullOrEmpty(Input))
                     return Input;
 
-                byte[] bytesHash = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(Input));
-                StringBuilder stringBuilder = new StringBuilder();
+                int byteCount = Encoding.UTF8.GetByteCount(Input);
+                byte[] bytesInput = byteCount <= inputBuffer.Length ? inputBuffer : new byte[byteCount];
+                Encoding.UTF8.GetBytes(Input, 0, Input.Length, bytesInput, 0);
 
-                stringBuilder.Append(HashIndicator);
+                // Only the first byteCount bytes belong to this input; the rest of the buffer may
+                // still hold an earlier one.
+                byte[] bytesHash = md5Hash.ComputeHash(bytesInput, 0, byteCount);
+                hashedValue = HashIndicator + ToHex(bytesHash);
 
-                // Each of the 16 digest bytes becomes two lowercase hex digits, giving the prefix
-                // followed by 32 characters.
-                for (int i = 0; i < bytesHash.Length; i++)
-                    stringBuilder.Append(bytesHash[i].ToString("x2"));
-
-                dictMD5_Hash.Add(Input, stringBuilder.ToString());
-                return stringBuilder.ToString();
+                dictMD5_Hash.Add(Input, hashedValue);
+                return hashedValue;
             }
             catch
             {
@@ -67,15 +75,27 @@
         internal bool VerifyMd5Hash(string input, string hash)
         {
             string hashOfInput = GetMd5Hash(input);
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             // The comparison ignores case, so a digest written in uppercase hex, prefix included,
             // still matches.
-            if (0 != comparer.Compare(hashOfInput, hash))
+            if (!string.Equals(hashOfInput, hash, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             return true;
 
+        }
+
+        // Each of the 16 digest bytes becomes two lowercase hex digits, which fills the 32
+        // characters of hexBuffer completely.
+        private string ToHex(byte[] bytesHash)
+        {
+            for (int i = 0; i < bytesHash.Length; i++)
+            {
+                hexBuffer[2 * i] = HexDigits[bytesHash[i] >> 4];
+                hexBuffer[2 * i + 1] = HexDigits[bytesHash[i] & 0x0F];
+            }
+
+            return new string(hexBuffer);
         }
 
         internal Dictionary<string, string> GetHashDictionary() {
